Once an audio source is playing, it ignores where the playhead goes. If the player jumps to another moment inside the audio's range, the clip carries on from its old position, and if the player jumps back before the range, the clip keeps sounding. In an editor, where the point is to judge timing by ear, that is misleading. A playing source should stay in step with the player's time after a jump, a shifted range or a pitch change, without stuttering over small offsets. The permitted offset should be adjustable, and individual sources should be able to opt out.

The position of a source is decided in exactly one situation today. Inside Seek, when the player is running and the AudioSource is not, com.time is set from relativeTime, Pitch and the clip length, and then Play is called. That block sits under if (!com.isPlaying) and has no counterpart for a source that is already playing. From the first start onward, the clip runs on its own clock and the player's time no longer influences its position within the range.

A concrete case shows the effect. Take a content range starting at 5, a clip of 60 seconds and pitch 1. At player time 7, relativeTime is 2 and the clip is about 2 seconds in. The playhead then jumps to 30. The matching clip position is 25, but com.isPlaying is true, so the present lines do nothing and the clip continues from 2. Picture and sound are now 23 seconds apart, and nothing in that branch ever brings them back together.

Jumping backwards past the start is the other half of the same gap. With the same range, a jump from 7 to 3 makes relativeTime -2. The check if (relativeTime < 0) return expresses the intent that nothing sounds before the range begins, but it lives inside the branch for a silent source. A source already playing never reaches it, so it stays audible before its own range. I treat both as one missing behaviour: a playing source has to follow the playhead.

The simplest cure would be to assign com.time on every Seek. I reject that, because Seek presumably runs about once per frame while audio advances in buffer-sized steps on its own clock. The two values almost never match exactly, and constantly rewriting the position would make the sound crackle. The clip should run freely while it is roughly right and be moved only when the distance is clearly a jump and not ordinary jitter. That calls for a measured drift and a tolerance.

Another option is to stop the source on a jump and let the existing start branch handle it at the next Seek. That reuses code, but it leaves a silent gap until the next call and still needs the same drift measurement to know a jump occurred. Remembering the previous player time and looking for large steps is also possible, but it would miss a content range that is moved under a stationary playhead, or a pitch change. Comparing the actual position with the expected one covers all of these causes.

So I give the expected position a name, clipTime, holding the same expression the start branch uses: relativeTime times Pitch, wrapped to Source.length. The start branch then reads clipTime, and the values it assigns do not change. With start 5, player time 7, pitch 1 and clip length 1.5 it still yields 0.5. Sharing the expression matters because starting and following must agree; if they disagreed, a source could be started in one place and immediately moved to another.

Wrapping needs care in the distance itself. Suppose a 1.5 second clip is really at 1.48 while the player time is 6.52, so clipTime is 0.02. The plain difference is 1.46, which looks like a large jump, although the two are only 0.04 apart across the clip boundary. clipDrift therefore takes the shorter way round, the smaller of the distance and the clip length minus the distance. Here it gives 0.04, the source is left alone, and the clip may finish its last moment undisturbed.

For the default tolerance I choose 0.25 seconds, measured in clip time. It should be wide enough to absorb buffering and normal frame jitter, and small enough that anything beyond it is noticeable against a picture. It is a player-wide setting, FollowTolerance, since it describes the machine and the editor more than a particular clip. The setter raises anything below 0.05 to that value, because the reported position moves in buffer steps and a finer limit would keep correcting a source that is already in step.

The shorter-way measure has a consequence I accept. It can never exceed half the clip length, so with the default tolerance a clip of half a second or less is never moved. Such a sound ends almost at once anyway, and if the player is still inside the range, the existing branch starts it again at the proper offset. Scaling the tolerance down for short clips would add corrections precisely where an interruption is most audible, for very little gain.

Some callers may want the old free-running behaviour, for example for an ambience bed where a cut is worse than an offset, or where they steer the AudioSource themselves. FollowPlayhead on the source serves that. It defaults to true, since the gap is a fault for ordinary use, and setting it to false skips following altogether, including the stop before the range. I prefer this to a special tolerance value meaning off, which would be hard to discover and would apply to every source at once.

Pitch deserves a separate look. The getter turns 0 into 0.00000001, so a frozen clip has an expected position next to zero; measuring in clip seconds keeps its drift tiny, whereas dividing by pitch would blow it up. A negative pitch makes clipTime zero or negative, which is no usable position, so following leaves such a source alone. Changing a positive pitch during playback moves the clip once: at relativeTime 2, going from 1 to 2 makes the expected position 4, exactly where a fresh start would land.

The clip reference can also change under a playing source. Source reads reference.audio live, while the AudioSource keeps whatever Prepare bound to it. If those differ, a position computed from one clip's length means nothing in the other and could even lie beyond its end. Following therefore does nothing until they match again. The same comparison covers a clip that has been cleared from the reference, so Source.length is not read in that case. The stop before the range comes first, as it depends on no clip at all.

As for callers, the subtitle audio code registers its source, sets Pitch and Volume on it, and derives the end of its sample from the clip length divided by Pitch. None of those members changes its meaning, and a single play-through at constant pitch stays inside the tolerance as long as the player's clock runs at normal speed. If the player can run slower or faster than real time without adjusting pitch, a source would be pulled back repeatedly; that still has to be checked, and such a source can opt out.

A test should pin the 60 second case: playing at 7, jump to 30, expect the position near 25 after one Seek, and after a jump to 3 expect the source to be stopped. It should also show that an offset of about 0.1 leaves the position untouched, that the wrap between 1.48 and 0.02 triggers nothing, that FollowPlayhead set to false keeps the clip running in both jump cases, and that assigning 0 to FollowTolerance reads back as 0.05. The positions need a small margin, since playback goes on while the test measures.

@@ -4,7 +4,9 @@
  * with Player. It owns one VisionAudioSource child GameObject per registered IVisionAudioSource
  * and passes Seek, Prepare and QuitPlay on to each. Each VisionAudioSource adds its Unity
  * AudioSource lazily in Prepare. During playback it starts the clip at the player's offset inside
- * the audio content range and stops it after the range ends.
+ * the audio content range, keeps it in step when the playhead jumps, and stops it once the player
+ * leaves the range. VisionAudioPlayer.FollowTolerance sets how far a playing clip may be off
+ * before it is moved; VisionAudioSource.FollowPlayhead lets a single source run freely.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,23 @@
     private Transform monoRoot;
     private List<VisionAudioSource> audioSources = new List<VisionAudioSource>();
 
+    /// <summary>
+    /// Smallest accepted FollowTolerance, in seconds. The reported clip position moves in steps of
+    /// the audio buffer, so a finer value would keep moving a source that is already in step.
+    /// </summary>
+    public const float MinFollowTolerance = 0.05f;
+    private static float followTolerance = 0.25f;
+    /// <summary>
+    /// 播放中的音频与播放头之间允许的最大偏差(秒, 以音频时间计算).
+    /// A playing source that is further off than this is moved to the player's time. Shared by all
+    /// sources; values below MinFollowTolerance are raised to it.
+    /// </summary>
+    public static float FollowTolerance
+    {
+        get { return followTolerance; }
+        set { followTolerance = Mathf.Max(MinFollowTolerance, value); }
+    }
+
     public VisionAudioPlayer()
     {
         var go = new GameObject("[audio player]");
@@ -225,6 +244,24 @@
     /// </summary>
     public float relativeTime => Player.Time.time - reference.audioContent.start;
     /// <summary>
+    /// Clip position that matches the player's time: the offset into the content, scaled by pitch
+    /// and wrapped to the clip length. For example, start 5, player time 7, pitch 1 and clip
+    /// length 1.5 give 2 % 1.5 = 0.5.
+    /// </summary>
+    private float clipTime => (relativeTime * Pitch) % Source.length;
+    /// <summary>
+    /// Distance in clip seconds between the playing position and clipTime. Measured the shorter
+    /// way round the clip, so 1.48 and 0.02 in a clip of length 1.5 are 0.04 apart.
+    /// </summary>
+    private float clipDrift
+    {
+        get
+        {
+            float distance = Mathf.Abs(com.time - clipTime);
+            return Mathf.Min(distance, Source.length - distance);
+        }
+    }
+    /// <summary>
     /// End of the audio content range in player time; Seek stops playback once the player passes
     /// it.
     /// </summary>
@@ -256,6 +293,12 @@
         }
     }
     public float Volume { get { return com.volume; } set { com.volume = value; } }
+    /// <summary>
+    /// 播放中是否跟随播放头.
+    /// When false, a clip that has started runs on freely and ignores jumps of the player's time
+    /// until the content range ends.
+    /// </summary>
+    public bool FollowPlayhead { get; set; } = true;
 
     /// <summary>
     /// Added lazily by Prepare; Seek uses it without a null check, so Prepare must run before
@@ -279,7 +322,8 @@
 
     public void Seek(float time)
     {
-        // Does nothing during video rendering or while the player is stopped.
+        // Does nothing during video rendering or while the player is stopped. Otherwise starts,
+        // moves or stops the clip to match the player's time.
         if (EditorUtil.isVideoRendering) return;
         if (Player.isPlaying)
         {
@@ -295,14 +339,37 @@
                 {
                     // Before the content range starts, playback waits.
                     if (relativeTime < 0) return;
-                    // Starts at the player's offset into the content, scaled by pitch and wrapped
-                    // to the clip length. For example, start 5, player time 7, pitch 1 and clip
-                    // length 1.5 give 2 % 1.5 = 0.5.
-                    com.time = (relativeTime * Pitch) % Source.length;
+                    com.time = clipTime;
                     com.Play();
                 }
-            }
-        }
+                else if (FollowPlayhead)
+                {
+                    follow();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 让正在播放的音频跟随播放头.
+    /// Called by Seek only while the clip is playing.
+    /// </summary>
+    private void follow()
+    {
+        // The player went back before the content range; Seek starts the clip again on entry.
+        if (relativeTime < 0)
+        {
+            com.Stop();
+            return;
+        }
+        // The reference has another clip than the one bound in Prepare, so clipTime does not
+        // describe what is playing.
+        if (Source != com.clip) return;
+        // Backwards playback gives no valid clipTime.
+        if (Pitch < 0) return;
+        // Small offsets are left alone, since moving the clip is audible.
+        if (clipDrift > VisionAudioPlayer.FollowTolerance)
+            com.time = clipTime;
     }
 
     internal void Init(IVisionAudioSource source)
